Only the synchronous Query reads the Orders column. QueryAsync and QueryPage leave Orders at its default, so async filters and paged lists lose the order that UpdateOrders stored. A page sorted by Orders can show every row with the same value. Filtered and paged reads of template columns should return the stored Orders, just as Query does, so callers can trust it whichever path they use.

Four methods take a caller-supplied filter after the fixed "WHERE 1=1" prefix: Singles, Query, QueryAsync and QueryPage. Query selects the nine base columns plus Orders. QueryAsync and QueryPage stop at Required. Dapper ignores property names that have no matching column, so their entities come back with Orders at its default value and nothing signals a problem. The comments present this as intended. Query's summary says only its results carry the UpdateOrders value, and QueryAsync's says it uses the same filter convention without the Orders column. In practice this is a gap. The service already calls QueryAsync with a filter to load a model, and a caller that reads Orders there, say to move a column up or down before calling UpdateOrders, works from a wrong starting value.

Take a row with Id 12 and Orders 5. Query(" and Id=@Id", new { Id = 12 }) returns Orders 5. QueryAsync with the same arguments returns the default. QueryPage with the filter " and TemplateId=@T", order " order by Orders" and a page clause returns rows in the right sequence, because ORDER BY does not need the column in the select list. Each row's Orders still shows the default, so the displayed order and the sort key disagree. Once Orders is selected in both methods, the same calls return 5, and the paged rows carry the values they were sorted by.

The simplest fix is to add Orders to the select lists of QueryAsync and QueryPage, matching Query exactly. I am not touching Update, because UpdateOrders is the dedicated writer for Orders and Update's summary says it leaves Orders alone. I am also not widening Single, SingleAsync and GetAll. Their contract is a plain lookup, and widening every select would be a broader change than this problem needs. The fix is safe because the entity must already have an Orders property: Query maps it through the same TemplateColumn type, and UpdateOrders writes the column, so the column exists in the table.

The count statement in QueryPage selects only count(1) and needs no change. The `out count` stays the same, and so do the filter, order and page fragments and the parameters. Rows still come back in the same order with the same other values. The only difference a caller sees is that Orders is populated. Two comments have to change: Query's summary, which would otherwise still claim exclusivity, and QueryAsync's summary, which says the column is absent. Query's summary should say that the filtered and paged selects read Orders and the single-row and whole-table reads do not, so the remaining limit is documented.

A test should insert a column, set its Orders to a non-default value through UpdateOrders, and check that QueryAsync and QueryPage both return that value. It should check that QueryPage's count still equals the number of matching rows, and that a paged call ordered by Orders returns its rows in ascending Orders values.

@@ -147,8 +147,8 @@
             return rel;
         }
         /// <summary>
-        /// Unlike the other selects here, this one also reads the Orders column, so only results
-        /// from this method carry the value written by UpdateOrders.
+        /// Like QueryAsync and QueryPage, this also reads the Orders column, so filtered and paged
+        /// results carry the value written by UpdateOrders; Single and GetAll do not read it.
         /// </summary>
         public override IEnumerable<TemplateColumn> Query(string query, object parameters=null)
         {
@@ -177,7 +177,7 @@
                  string csql = "select count(1) from TemplateColumn where 1=1" + query;//计数
                  count = con.ExecuteScalar<int>(csql, parameters);
                 string sql = @"SELECT 
-						Id,TemplateId,Props,ColumnName,AsName,CreateTime,CreateId,ColumnType,Required
+						Id,TemplateId,Props,ColumnName,AsName,CreateTime,CreateId,ColumnType,Required,Orders
 						FROM TemplateColumn 
 						WHERE 1=1 " + query + order + pages;
                 o = con.Query<TemplateColumn>(sql, parameters);
@@ -186,7 +186,7 @@
             return o;
         }
         /// <summary>
-        /// Same filter convention as Query, but without the Orders column; the using block disposes
+        /// Same filter convention and columns as Query, including Orders; the using block disposes
         /// the connection after the awaited query completes.
         /// </summary>
         public override async Task<IEnumerable<TemplateColumn>> QueryAsync(string query, object parameters=null)
@@ -196,7 +196,7 @@
             {
                 conn.Open();
                 string sql = @"SELECT 
-						Id,TemplateId,Props,ColumnName,AsName,CreateTime,CreateId,ColumnType,Required
+						Id,TemplateId,Props,ColumnName,AsName,CreateTime,CreateId,ColumnType,Required,Orders
 						FROM TemplateColumn 
 						WHERE 1=1 " + query ;
                 list = await conn.QueryAsync<TemplateColumn>(sql, parameters);
